A connection attempt probes every endpoint at once but only looks after the ones that finish early. An endpoint that opens its channel after another has been chosen keeps it open for good, and may still go on to the hardware. One endpoint whose check throws ends the whole attempt, even if another would have worked. The attempt log also lists every endpoint as a running service. Every unchosen endpoint should be closed once its check ends, however late, without starting on the hardware. A throwing endpoint should just count as unavailable, with a warning, and the log should tell answering and still-pending endpoints apart.

A connection attempt starts one check per endpoint, waits with Task.WaitAny, and takes the first check that comes back true. That is a good way to connect quickly, because a dead host does not hold up a live one. The trouble is what happens to the checks that have not finished by then. FindWcfConnection returns, its local list of tasks goes out of scope, and from that moment nothing in the class knows that those checks are still running.

CleanUpUnusedChannels is meant to deal with the losers, but it makes a single pass directly after the winner is picked. It disposes a connection only if it is not the current one and its IsConnected is true at that instant. A connection that is still opening reads false there, is skipped, and is never looked at again. When ConnectToService completes a moment later, the channel is open and has no owner.

The slow check also does not stop at opening the channel. CheckForConnection goes straight from an open channel to ConnectToHardware, so a late loser asks for the hardware while the winner is already in use. Whether the service tolerates that is something I would have to check on the service side, but there is no reason to ask: the answer is thrown away.

The second gap is in how a result is read. The loop evaluates Result on the finished task, and Result on a faulted task throws an AggregateException. That leaves FindWcfConnection and then ConnectOrTest, so UpdateHardwareConnectionStatus never runs: no log of the attempt, no cleanup, no change to the flags. Whether ConnectToService or ConnectToHardware really lets exceptions out depends on the connection class and still has to be checked, but nothing in CheckForConnection guards against it, and one endpoint should not decide for the rest.

The third gap is small but belongs to the same story. In the status message, runningServices and tryService are built by the same expression over the same list. The line that claims to name the running services therefore always repeats the line of attempted endpoints, and is useless for finding out which host answered.

All three come from one cause: the attempt has no record of a single endpoint's check beyond a tuple that disappears with the search. So I want a small private class, ConnectionProbe, that holds the connection, the running task, whether the service channel opened, and whether the attempt has moved on. ConnectOrTest creates one per connection and passes the list both to the search and to the status update. The two flags are written on one thread and read on another, so they are volatile.

The obvious alternative is to wait for all the checks before cleaning up. That would close everything, but it makes each successful connection as slow as the slowest unreachable endpoint, which is exactly what the WaitAny loop avoids. Repeating the cleanup pass after a delay is no better, since any delay is a guess. Attaching the close to the end of each unfinished check needs no guess and blocks nobody.

Cleanup then has two cases. A probe whose check is complete is closed on the spot, as happens now. A probe that is still running is marked IsAbandoned and gets a continuation that closes its channel when the check ends. If the check finishes between the IsCompleted test and the ContinueWith call, the continuation still runs, so there is no hole there. The chosen probe is skipped by identity, not by comparing with currentServiceConnection, so the decision no longer depends on a field that may change meanwhile.

One timing does change. Today a loser that is open but still inside ConnectToHardware has its channel disposed under the running call. With the new rule it is closed when that call returns. I prefer this: each channel is closed once, and the attempt does not risk sitting in a close while a call is in flight on the same channel. The price is that such a channel lives a little longer, bounded by how long the call takes.

CheckForConnection looks at IsAbandoned between opening the channel and asking for the hardware, which covers the common late case. A small window remains: the flag can be set just after it is read, and the hardware call then goes ahead. Closing that window would take a lock shared with the search, and the outcome is harmless enough, because the result is ignored and the channel is closed afterwards anyway.

Take three endpoints A, B and C, where A reaches the hardware at once, B needs two more seconds to open, and C is refused and reports false. Under the present lines A is adopted, the cleanup pass finds B not connected and skips it, and two seconds later B opens, calls ConnectToHardware and stays open. The log names A, B and C as running. Under the new lines A is adopted just the same and B is marked abandoned. When B opens it skips the hardware step and returns false, and its continuation disposes the channel. If C has already finished, the log gives A as running and B as still being checked, with all three as attempted.

Now let C throw before A has answered. At present WaitAny returns C's index, Result throws, and A is never adopted although it would have worked. With the new lines the exception is caught inside the check, a warning naming the endpoint is logged, the check yields false, and the loop carries on to A. If every endpoint throws, the list runs empty and the attempt ends as not found, which releases the held connection and sets CanConnect and IsConnected to false instead of leaving them as they were. That is a visible difference, since the attempt no longer fails with an exception, and I think it is the honest result.

The public surface stays as it is. The plugin constructs the service with the same three arguments, and an acquisition test blocks on TestBrukerConnection().Wait(), which still finishes as soon as a winner is known and does not wait for abandoned probes. The header comment and the comment above the cleanup call both need adjusting, because it is no longer true that only the current connection has an open channel by the time the flags change.

Tests should use fake connections whose ConnectToService can be held back. One should release a slow loser after the attempt has completed and expect its service to be disposed once and ConnectToHardware never to be called. Another should let one endpoint throw and check that a working one is still adopted, and that an attempt in which all throw completes without a fault and leaves IsConnected false. A third should pin the message, with only the endpoints that answered in the running list. The winner's channel must stay undisposed in each case where one exists.

@@ -3,7 +3,8 @@
  * over it with retry. At construction, every configured host plus localhost is expanded into five
  * net.tcp endpoints. Each connection attempt builds fresh connections to all endpoints, probes
  * them in parallel, keeps the first successful one in currentServiceConnection and disposes the
- * other open channels. Changes to IsConnected drive a 30-second verification timer: a drop starts
+ * other open channels, those of slower probes as soon as each probe ends. Changes to
+ * IsConnected drive a 30-second verification timer: a drop starts
  * TestBrukerConnection, and failing ticks add up toward a five-minute limit that sets
  * ConnectionTimedOut and stops the timer. Every IBrukerService method runs through
  * ExecuteBrukerFunctionWithRetry, which disconnects, reconnects and retries on faults and honours
@@ -267,12 +268,14 @@
 
             lock (this.connectionCheckLock)
             {
-                // Every attempt builds new connection objects for all endpoints. The only thing
-                // carried over is the held connection, which FindWcfConnection releases before
-                // replacing it.
-                var connections = this.BuildConnections();
-                bool hardwareConnectionFound = this.FindWcfConnection(connections);
-                this.UpdateHardwareConnectionStatus(connections, hardwareConnectionFound, isTest);
+                // Every attempt builds new connection objects for all endpoints and starts probing
+                // them at once. The held connection is kept until FindWcfConnection releases it.
+                // Probes left over from an earlier attempt close their own channels.
+                var probes = this.BuildConnections()
+                    .Select(connection => new ConnectionProbe(connection, this.CheckForConnection))
+                    .ToList();
+                var foundProbe = this.FindWcfConnection(probes);
+                this.UpdateHardwareConnectionStatus(probes, foundProbe, isTest);
             }
         }
 
@@ -311,45 +314,55 @@
         }
 
         /// <summary>
-        /// Probes all connections in parallel and adopts the first probe that finishes with
-        /// success, which need not be the first endpoint in the list. After a success it returns
-        /// without waiting for probes still running.
-        /// </summary>
-        private bool FindWcfConnection(List<IBrukerServiceConnection> connections)
-        {
-            var connectionChecks = new List<Task<Tuple<bool, IBrukerServiceConnection>>>();
-
-            foreach (var brukerServiceConnection in connections)
-            {
-                // Each task pairs the probe result with its connection, so the winner can be
-                // picked out after WaitAny.
-                connectionChecks.Add(Task.Factory.StartNew(() => new Tuple<bool, IBrukerServiceConnection>(
-                this.CheckForConnection(brukerServiceConnection), brukerServiceConnection)));
-            }
+        /// One endpoint's part in a connection attempt. A probe outlives the attempt when its
+        /// endpoint is slower than the chosen one. The flags are shared between the probing thread
+        /// and the attempt, so they are volatile.
+        /// </summary>
+        private sealed class ConnectionProbe
+        {
+            public readonly IBrukerServiceConnection Connection;
+            public readonly Task<bool> Check;
+            public volatile bool ServiceReached;
+            public volatile bool IsAbandoned;
+
+            public ConnectionProbe(IBrukerServiceConnection connection, Func<ConnectionProbe, bool> check)
+            {
+                // The check reads Connection, so it is started last.
+                this.Connection = connection;
+                this.Check = Task.Factory.StartNew(() => check(this));
+            }
+        }
+
+        /// <summary>
+        /// Adopts and returns the first probe that finishes with success, which need not be the
+        /// first endpoint in the list, or returns null when none succeeds. After a success it
+        /// returns without waiting for probes still running.
+        /// </summary>
+        private ConnectionProbe FindWcfConnection(List<ConnectionProbe> probes)
+        {
+            var pendingProbes = new List<ConnectionProbe>(probes);
 
             // Use WaitAny to return as soon as a connection is found. 
-            while (connectionChecks.Count > 0)
+            while (pendingProbes.Count > 0)
             {
                 // The array is rebuilt from the list on every pass, so the index WaitAny returns
                 // still matches the list after earlier RemoveAt calls.
-                var connectionTasks = connectionChecks.ToArray();
-
-                var waitAnyIndex = Task.WaitAny(connectionTasks);
-                if (connectionChecks[waitAnyIndex].Result.Item1)
+                var waitAnyIndex = Task.WaitAny(pendingProbes.Select(probe => probe.Check).ToArray());
+                var finishedProbe = pendingProbes[waitAnyIndex];
+                if (finishedProbe.Check.Result)
                 {
                     // Releases the previous connection before the winner replaces it. The winner's
                     // IsConnectedChanged is then hooked so that a later drop clears this service's
                     // flags.
                     this.ReleaseCurrentConnection();
-                    this.currentServiceConnection = connectionChecks[waitAnyIndex].Result.Item2;
+                    this.currentServiceConnection = finishedProbe.Connection;
                     this.ConnectionStatusMessage = "Connected to Bruker at " + this.currentServiceConnection.ConnectionPoint;
                     this.currentServiceConnection.IsConnectedChanged += this.BrukerServiceConnection_IsConnectedChanged;
-                    return true;
-                }
-
-                // first connection is no goodcheck the others.
-                connectionChecks.RemoveAt(waitAnyIndex);
-
+                    return finishedProbe;
+                }
+
+                // This endpoint is no good, check the others.
+                pendingProbes.RemoveAt(waitAnyIndex);
             }
 
             // Reached when every probe failed or there were no endpoints. The held connection is
@@ -357,7 +370,7 @@
             this.ReleaseCurrentConnection();
             this.currentServiceConnection = null;
             this.ConnectionStatusMessage = "Cannot connect to Bruker service";
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -377,25 +390,28 @@
         }
 
         /// <summary>
-        /// Logs the outcome, disposes the other open channels, then sets the flags. With no
+        /// Logs the outcome, lets go of the probes not chosen, then sets the flags. With no
         /// hardware, CanConnect and IsConnected go false. A test probe closes the found connection
         /// again, while a normal probe sets IsConnected true, which stops the timer through
         /// OnIsConnectedChanged.
         /// </summary>
-        private void UpdateHardwareConnectionStatus(List<IBrukerServiceConnection> connections, bool hardwareConnectionFound, bool isTest)
-        {
+        private void UpdateHardwareConnectionStatus(List<ConnectionProbe> probes, ConnectionProbe foundProbe, bool isTest)
+        {
+            bool hardwareConnectionFound = foundProbe != null;
             var hardwareStatus = hardwareConnectionFound ? "Found" : "Not found";
             var currentConnection = hardwareConnectionFound ? $" - {this.currentServiceConnection?.ConnectionPoint ?? "unknown"}" : string.Empty;
-            var runningServices = string.Join(", ", connections.Select(i => $"{i.ConnectionPoint}"));
-            var tryService = string.Join(", ", connections.Select(i => $"{i.ConnectionPoint}"));
+            var runningServices = string.Join(", ", probes.Where(i => i.ServiceReached).Select(i => $"{i.Connection.ConnectionPoint}"));
+            var pendingServices = string.Join(", ", probes.Where(i => !i.Check.IsCompleted).Select(i => $"{i.Connection.ConnectionPoint}"));
+            var tryService = string.Join(", ", probes.Select(i => $"{i.Connection.ConnectionPoint}"));
             var message = $"{hardwareStatus} HW connection{currentConnection}." +
                           $"{Environment.NewLine}Running services are [{runningServices}]" +
+                          $"{Environment.NewLine}Endpoints still being checked are [{pendingServices}]" +
                           $"{Environment.NewLine}All attempted connection endpoints are [{tryService}]";
             this.mineralogyLoggingService.Info(message);
 
-            // Runs before the flags change, so afterwards only currentServiceConnection keeps an
-            // open channel.
-            this.CleanUpUnusedChannels(connections);
+            // Runs before the flags change. Afterwards only currentServiceConnection and probes
+            // still running can have an open channel, and the latter close theirs when they end.
+            this.CleanUpUnusedChannels(probes, foundProbe);
 
             if (!hardwareConnectionFound)
             {
@@ -421,20 +437,24 @@
             this.totalRetryTime = TimeSpan.FromSeconds(0);
         }
 
-        private bool CheckForConnection(IBrukerServiceConnection brukerServiceConnection)
+        private bool CheckForConnection(ConnectionProbe probe)
         {
             // Succeeds only when the service channel opens and the hardware connection call then
-            // returns true. If the service channel fails to open, the hardware step is skipped.
-            brukerServiceConnection.ConnectToService();
-            if (brukerServiceConnection.IsConnected)
-            {
-                if (brukerServiceConnection.ConnectToHardware())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // returns true. The hardware step is skipped if the service channel fails to open, or
+            // if another endpoint was chosen while this one was still opening.
+            try
+            {
+                probe.Connection.ConnectToService();
+                probe.ServiceReached = probe.Connection.IsConnected;
+                return probe.ServiceReached && !probe.IsAbandoned && probe.Connection.ConnectToHardware();
+            }
+            catch (Exception e)
+            {
+                // A throwing endpoint counts as unavailable, so the remaining probes still decide
+                // the attempt.
+                this.mineralogyLoggingService.Warn($"<CheckForConnection> Checking {probe.Connection.ConnectionPoint} failed - treating it as unavailable", e);
+                return false;
+            }
         }
 
         private void BrukerServiceConnection_IsConnectedChanged(object sender, EventArgs e)
@@ -476,25 +496,41 @@
             }
         }
 
-        private void CleanUpUnusedChannels(List<IBrukerServiceConnection> connections)
-        {
-            foreach (var connection in connections)
-            {
-                // Disposes the channels of connections that opened but were not chosen, leaving
-                // the current and unopened ones alone. A failing dispose is logged, so the
-                // remaining connections are still processed.
-                if (connection != this.currentServiceConnection && connection.IsConnected)
-                {
-                    try
-                    {
-                        connection.BrukerService.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        string perfLoggingMessage = $"<CleanUpUnusedChannels> Caught unhandled exception attempting to dispose bruker connections that are not connected - swallowing";
-                        mineralogyLoggingService.Error(perfLoggingMessage, e);
-                    }
-                }
+        /// <summary>
+        /// Closes the channel of every probe that was not chosen. Finished probes are closed here;
+        /// the others are abandoned and closed when their check ends, so nothing waits for them.
+        /// </summary>
+        private void CleanUpUnusedChannels(List<ConnectionProbe> probes, ConnectionProbe foundProbe)
+        {
+            foreach (var probe in probes.Where(i => i != foundProbe))
+            {
+                if (probe.Check.IsCompleted)
+                {
+                    this.CloseUnusedChannel(probe.Connection);
+                }
+                else
+                {
+                    probe.IsAbandoned = true;
+                    probe.Check.ContinueWith(_ => this.CloseUnusedChannel(probe.Connection));
+                }
+            }
+        }
+
+        private void CloseUnusedChannel(IBrukerServiceConnection connection)
+        {
+            // Unopened connections are left alone. A failing dispose is logged, so the remaining
+            // connections are still processed.
+            try
+            {
+                if (connection.IsConnected)
+                {
+                    connection.BrukerService.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                string perfLoggingMessage = $"<CleanUpUnusedChannels> Caught unhandled exception attempting to dispose bruker connections that are not connected - swallowing";
+                mineralogyLoggingService.Error(perfLoggingMessage, e);
             }
         }
 
